Resetting an installation to stock and restoring a setup backup are all or nothing: someone who wants one sound or the flags file put back must also lose every other change. Let preview_reset, apply_reset, preview_restore and restore_snapshot accept an optional `files` list of paths, as the preview names them, and touch only those. After a limited reset, the files left out must still count as modified and be resettable later. Without the list, or with null, everything behaves as today. An empty list changes nothing. A malformed list, or a path outside the reset or backup, is refused with a clear message.

Both steps that put files back work on a fixed set. `ResetPlan` passes the whole of `StockContent(installation)` to `PlanOf`, and `RestorePlan` turns every entry of `snapshot.Files` into a wanted file. Neither reads anything from `args` beyond the installation or snapshot id, so a caller has no way to say that only one file should go back.

Narrowing the plan is the easy half. The harder half is what `ApplyReset` does after `Apply` returns: it deletes the whole folder given by `StockFolderOf(plan.Installation)`. That is right when every file has been reset. After a limited reset it would destroy the stock copies of files that are still modified, and no reset could put those back afterwards.

Take an installation whose record holds `ClientSettings/ClientAppSettings.json` as false, because the file did not exist before, and `content/sounds/ouch.ogg` as true. Today a reset sent with `files` set to the sound alone ignores that property. The plan wants the settings file removed and the sound rewritten, and afterwards the stock folder is gone.

With the new lines, the same request gives a plan that wants only the sound. Once it has been applied, the record that remains is the settings file with the value false, and only the stored copy of the sound is deleted. A second reset without `files` then finds the settings file, plans its removal and deletes the folder as it does today.

The choice belongs in the two plan methods rather than in `Apply`. `PlanOf` is documented as computing a fingerprint over the files whose content would change, so limiting its input makes the fingerprint follow the selection. A caller who previews the sound and then applies both files, when both would change, therefore gets a different fingerprint, and the stale preview check should refuse it. I want that behaviour, and it needs no extra field in the plan.

I considered building the full dictionary first and filtering it just before `PlanOf`. That is shorter, but `StockContent` and `RestorePlan` read the bytes of each file as they build the dictionary. Filtering first means that only the chosen files are read. It also means that an unreadable copy of one file does not stop someone from putting another one back. So `StockContent` takes an optional set of paths and applies it before `ToDictionary`. The parameter defaults to null, which keeps a call with just the installation returning every file.

`ChosenFiles` turns the argument into a set. A missing property and a JSON null both give null, which means every file, so existing callers get the plan they get now. An empty array is different: it gives an empty set and therefore a plan without changes. Treating an empty list as "everything" would be a dangerous surprise for a user interface in which all boxes have been unticked.

A path that the reset or the backup does not contain has to be an error. If it were skipped silently, a misspelt path would look like a reset that had nothing to do. The comparison is ordinal, because the dictionaries here already use `StringComparer.Ordinal`. A path written with backslashes is therefore refused rather than guessed at. The message tells the caller what is wrong, and it is a public constant beside `StalePreview`, which the tests already compare against in the same manner.

A value that is not an array, or an array with an element that is not a string, gets its own `ArgumentException`. Otherwise a number in the list would surface as an `InvalidOperationException` from `GetString`, with a text that means little to whoever sent the request. Duplicate paths need no handling, since the set collapses them.

The clean-up moves into `ForgetStock`. When there is no choice, or when the choice covers every recorded file, it deletes the folder exactly as `ApplyReset` does now, including the check that the folder exists. Choosing every file by name therefore ends in the same state as choosing none, and no empty record is left behind.

In the limited case the order of the writes matters. The shortened record is written first and the copies are deleted afterwards. If the process stops in between, a copy is left that no record mentions. That is harmless, because `CopyInto` copies with `overwrite: true` if the file is ever recorded again. In the opposite order the record could claim a copy that no longer exists, and `StockContent` would then fail in `File.ReadAllBytes` for that path.

Entries recorded as false need care as well. They have no copy, and the directory in which one would lie may never have been created. `File.Delete` tolerates a missing file but throws when the directory is missing, so the loop only deletes where the recorded value is true. Resetting just the settings file from the example would run into exactly this if the loop deleted without looking at the value.

Restoring needs no such clean-up, because a limited restore leaves the backup itself whole. The user can restore one file now and the rest later from the same snapshot. The launch information reports the number of entries in the stock record as `modifiedFiles`, so after a limited reset that number falls by the files that were put back and does not drop to zero. Applying a profile does not take the list, because a profile is meant to be applied as a whole.

A test should change two files through a profile, reset one by name, and check three things: the chosen file has its stock content, the other still has its modified content, and `ModifiedFiles` returns only the other. A following full reset must then restore that one too. Further cases should cover a limited restore, an empty list that leaves both the files and the record alone, and an unknown path refused with the new message. One more should pin a preview of one file followed by an apply of both being refused with `StalePreview`, and another the limited reset of a file that did not exist before.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Changes to an installation: a profile's mods and flags, the reset to stock and the restore of a
 /// setup backup. Each is previewed first; the apply refuses unless a fresh preview still has the same
-/// fingerprint, and takes an automatic backup of the files it changes before it writes.
+/// fingerprint, and takes an automatic backup of the files it changes before it writes. A reset or a
+/// restore takes an optional <c>files</c> list of paths and then leaves every other file alone.
 /// </summary>
 public sealed partial class CoreService
 {
@@ -22,6 +23,8 @@
     public const string StockFolder = "Stock";
     public const string ManualSnapshotId = "manual";
     public const string StalePreview = "The installation changed since the preview. Preview again before applying.";
+    /// <summary>The refusal of a chosen file that the reset or the setup backup does not hold.</summary>
+    public const string UnknownFile = "A chosen file is not part of this reset or setup backup.";
     private const string SnapshotFile = "snapshot.json";
     private const string StockFile = "stock.json";
     private const string Automatic = "automatic";
@@ -48,9 +51,8 @@
         {
             var plan = ResetPlan(args);
             var answer = Apply("reset", plan, args);
-            // Everything is as Roblox shipped it again; nothing is left to reset.
-            if (Directory.Exists(StockFolderOf(plan.Installation)))
-                Directory.Delete(StockFolderOf(plan.Installation), recursive: true);
+            // These files are as shipped again; only the ones left out can still be reset.
+            ForgetStock(plan.Installation, ChosenFiles(args, StockRecord(plan.Installation).Keys));
             return answer;
         }
     }
@@ -85,16 +87,41 @@
     private Plan ResetPlan(JsonElement args)
     {
         var installation = InstallationOf(Text(args, "installationId"));
-        return PlanOf("reset", installation, StockContent(installation));
+        var chosen = ChosenFiles(args, StockRecord(installation).Keys);
+        return PlanOf("reset", installation, StockContent(installation, chosen));
     }
 
     private Plan RestorePlan(JsonElement args)
     {
         var snapshot = SnapshotOf(Text(args, "snapshotId"));
-        var wanted = snapshot.Files.ToDictionary(file => file.Path,
-            file => file.Existed ? File.ReadAllBytes(Inside(Path.Combine(snapshot.Folder, "files"), file.Path)) : null,
-            StringComparer.Ordinal);
+        var chosen = ChosenFiles(args, snapshot.Files.Select(file => file.Path));
+        var wanted = snapshot.Files
+            .Where(file => chosen is null || chosen.Contains(file.Path))
+            .ToDictionary(file => file.Path,
+                file => file.Existed ? File.ReadAllBytes(Inside(Path.Combine(snapshot.Folder, "files"), file.Path)) : null,
+                StringComparer.Ordinal);
         return PlanOf("restore:" + snapshot.Id, InstallationOf(snapshot.InstallationId), wanted);
+    }
+
+    /// <summary>
+    /// The paths in the optional <c>files</c> argument, written as the preview lists them; null, which
+    /// stands for every file, when it is absent. An empty list chooses nothing, and a path that is not
+    /// among the <paramref name="known"/> ones is refused.
+    /// </summary>
+    private static HashSet<string>? ChosenFiles(JsonElement args, IEnumerable<string> known)
+    {
+        if (!args.TryGetProperty("files", out var files) || files.ValueKind == JsonValueKind.Null) return null;
+        if (files.ValueKind != JsonValueKind.Array
+            || files.EnumerateArray().Any(file => file.ValueKind != JsonValueKind.String))
+        {
+            throw new ArgumentException("The chosen files must be a list of paths.");
+        }
+        var chosen = files.EnumerateArray().Select(file => file.GetString()!).ToHashSet(StringComparer.Ordinal);
+        if (!chosen.IsSubsetOf(known))
+        {
+            throw new ArgumentException(UnknownFile);
+        }
+        return chosen;
     }
 
     /// <summary>
@@ -181,11 +208,16 @@
             ?? new(StringComparer.Ordinal);
     }
 
-    /// <summary>What each changed file held before Evnevan first changed it; null where it did not exist.</summary>
-    private Dictionary<string, byte[]?> StockContent(Installation installation) =>
-        StockRecord(installation).ToDictionary(pair => pair.Key,
-            pair => pair.Value ? File.ReadAllBytes(Inside(Path.Combine(StockFolderOf(installation), "files"), pair.Key)) : null,
-            StringComparer.Ordinal);
+    /// <summary>
+    /// What each changed file held before its first change; null where it did not exist. Only the
+    /// <paramref name="chosen"/> files are read, or all of them when it is null.
+    /// </summary>
+    private Dictionary<string, byte[]?> StockContent(Installation installation, IReadOnlySet<string>? chosen = null) =>
+        StockRecord(installation)
+            .Where(pair => chosen is null || chosen.Contains(pair.Key))
+            .ToDictionary(pair => pair.Key,
+                pair => pair.Value ? File.ReadAllBytes(Inside(Path.Combine(StockFolderOf(installation), "files"), pair.Key)) : null,
+                StringComparer.Ordinal);
 
     /// <summary>The files Evnevan wrote into an installation, which a reset puts back.</summary>
     public IReadOnlySet<string> ModifiedFiles(string installationId) =>
@@ -204,6 +236,31 @@
             if (record[path]) CopyInto(source, Inside(Path.Combine(folder, "files"), path));
         }
         WriteAtomically(Path.Combine(folder, StockFile), JsonSerializer.SerializeToUtf8Bytes(record));
+    }
+
+    /// <summary>
+    /// Drops the record and the stock copies of files that are stock again: the <paramref name="chosen"/>
+    /// ones, or all of them when it is null. The others stay recorded and can still be reset.
+    /// </summary>
+    private void ForgetStock(Installation installation, IReadOnlySet<string>? chosen)
+    {
+        var folder = StockFolderOf(installation);
+        if (!Directory.Exists(folder)) return;
+        var record = StockRecord(installation);
+        if (chosen is null || record.Keys.All(chosen.Contains))
+        {
+            Directory.Delete(folder, recursive: true);
+            return;
+        }
+        var left = record.Where(pair => !chosen.Contains(pair.Key))
+            .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+        // Written before the copies go: a copy without a record is harmless, a record without its copy is not.
+        WriteAtomically(Path.Combine(folder, StockFile), JsonSerializer.SerializeToUtf8Bytes(left));
+        foreach (var (path, existed) in record)
+        {
+            // A file that did not exist before has no copy, and perhaps no folder for one either.
+            if (existed && chosen.Contains(path)) File.Delete(Inside(Path.Combine(folder, "files"), path));
+        }
     }
 
     private static void CopyInto(string source, string target)
